The target-switch tests only ever answer Yes to the question "Set Baud Rate to default for new target setting?". Nothing checks what happens when the user answers No. In that case the target should still change and still be kept across a restart, and the terminal's serial port should keep the rate it had. That branch is user-facing: people with a non-default rate on their hardware will decline. A regression there, such as the switch being abandoned or the rate being overwritten anyway, would go unnoticed. The suite should cover declining, including a restart.

Today the target test answers Yes, clicks `VM1ToolStripMenuItem_Click` and checks the message text, the port's 38400 rate, the title and the restyling. Later it answers Yes again on the way back to VM2 and checks 115200. Every path through the baud-rate question is the Yes path. The No answer is the reason the question exists, and it is never exercised. So the suite cannot tell a working No apart from two broken versions: one that still sets the default rate, and one that treats No as cancelling the whole switch.

I want a new test that declines the question and pins three outcomes. First, the question is asked exactly once. Second, the port's `BaudRate` is what it was before the click. Third, `main.targetType` is the other target, both straight away and after a restart.

The restart is a three-line sequence that the tests already write out by hand: `Ide.Close()`, `Properties.Settings.Default.Reload()`, then a new window from `Main`. That sequence appears in the editor-settings test, in the styles test's first restart and in the target test, and the new test needs it too. Writing it out a fourth time invites a copy that forgets the `Reload`. Without the reload, the new window reads the in-memory Default instance and could pass without anything having been stored. I will give it a name, a small `Restart()` helper that returns the new window. Two of the existing restarts will call it, so they and the new one read the same way.

The file header already defines a restart as close, reload and a new window, so the helper matches the documented meaning. The styles test's second close is deliberately different: it writes a broken value after closing and does not reload. The helper does not fit that case, and I leave it alone.

The hard part is the starting state. Tests can run in any order, and the stored target may be VM1 or VM2 when the new test begins. Clicking the item for the target that is already chosen asks nothing. The target test's own comment says so ("The second click, on the target already chosen, asks nothing"). If I hard-coded a switch to VM1, the test would fail whenever it started on VM1. So the test reads `main.targetType` first, chooses the other target's click handler, and keeps the handler for the current one to switch back with. It also reads the current `BaudRate` before doing anything, so the check compares against the real prior value and not a guessed constant.

Two examples. Starting on VM2 with the port at 115200, the test clicks VM1 and answers No. It expects one "Set Baud Rate" message, the port still at 115200 and not 38400, and `TargetType.VM1` both before and after the restart. Starting on VM1 at 38400, it clicks VM2, and the port must stay at 38400 and not become 115200. In both cases the rate the test expects differs from the default the Yes path would set, so a No that still changed the rate would fail the assertion.

At the end the test answers No once more and clicks the original target's handler. Then it checks that the target is back, so later tests find the target they started from. It opens no editors, so it needs no `CloseAll`. I am assuming that `Ide.Answer("No")` picks the button by its text, the same way the existing "Yes" answers do. I am also assuming that `TargetType` has a VM2 member alongside VM1, which the VM2 menu item suggests. Both are probably so, but both are still to be checked against the harness and the enum.

The existing assertions stay as they are. The two restarts become helper calls that do the same three steps in the same order. The comments above them still describe what happens. Nothing in the IDE changes; only the tests gain coverage of the decline path.

@@ -62,6 +62,16 @@
             Ide.Resume();
         }
 
+        /// <summary>
+        /// A restart: closes the window, reloads the stored settings and returns a new window.
+        /// </summary>
+        private static VenomIdeMDI Restart()
+        {
+            Ide.Close();
+            Properties.Settings.Default.Reload();
+            return Main;
+        }
+
         [Fact]
         public void EditorSettingsApplyToOpenEditorsAndPersist()
         {
@@ -97,9 +107,7 @@
             // Closing the window stores the settings; after a reload, a new window and a new
             // editor show them read back from storage.
             CloseAll();
-            Ide.Close();
-            Properties.Settings.Default.Reload();
-            main = Main;
+            main = Restart();
             ef = Open("settings2.vnm", "");
             Assert.Equal(new object[] { "DejaVu Sans Mono", 14, true, 4 }, applied());
             // Reset is called so that later tests do not see these values.
@@ -267,9 +275,7 @@
             Assert.Equal("", Ide.Run(() => main.SyntaxErrorToolStripLabel.Text));
 
             // The target survives a restart: the new window reads VM1 and titles itself to match.
-            Ide.Close();
-            Properties.Settings.Default.Reload();
-            main = Main;
+            main = Restart();
             Assert.Equal(TargetType.VM1, Ide.Run(() => main.targetType));
             Assert.StartsWith("VenomIDE (VM1)", Ide.Run(() => main.Text));
 
@@ -285,6 +291,36 @@
             Assert.Equal(115200, Ide.Run(() => main.terminalForm.serialPort1.BaudRate));
             Assert.DoesNotContain("VM1", Ide.Run(() => main.Text));
             CloseAll();
+        }
+
+        [Fact]
+        public void DecliningTheBaudRateStillSwitchesTheTargetAndKeepsThePortRate()
+        {
+            VenomIdeMDI main = Main;
+            // The other target from the current one is chosen, since a click on the current
+            // target asks nothing.
+            bool onVM1 = Ide.Run(() => main.targetType) == TargetType.VM1;
+            TargetType switched = onVM1 ? TargetType.VM2 : TargetType.VM1;
+            string other = onVM1 ? "VM2ToolStripMenuItem_Click" : "VM1ToolStripMenuItem_Click";
+            string back = onVM1 ? "VM1ToolStripMenuItem_Click" : "VM2ToolStripMenuItem_Click";
+            int rate = Ide.Run(() => main.terminalForm.serialPort1.BaudRate);
+
+            // No to the baud-rate question: the target changes, the port keeps its rate.
+            Ide.Messages.Clear();
+            Ide.Answer("No");
+            Ide.Menu(other);
+            Assert.Single(Ide.Messages, m => m.StartsWith("Set Baud Rate"));
+            Assert.Equal(rate, Ide.Run(() => main.terminalForm.serialPort1.BaudRate));
+            Assert.Equal(switched, Ide.Run(() => main.targetType));
+
+            // The declined question does not keep the new target from being stored.
+            main = Restart();
+            Assert.Equal(switched, Ide.Run(() => main.targetType));
+
+            // Back to the first target, declining again, so later tests find it as it was.
+            Ide.Answer("No");
+            Ide.Menu(back);
+            Assert.Equal(onVM1 ? TargetType.VM1 : TargetType.VM2, Ide.Run(() => main.targetType));
         }
 
         [Fact]
